The tile store can be emptied or left to its fixed budget, with nothing in between. A surface that is still open but should hold less memory for a while, such as one out of sight, must keep everything or lose every tile and decode it all again. Let the store be asked to shrink to a given size, giving up its oldest tiles first and keeping the budget as it is. Tiles lost with the device should go on any such request. Report how many bytes were given back, count usable tiles released separately from budget evictions, and refuse a negative size.

The class remark lists the ways a tile leaves the store: the budget, a document that is gone, or a device that was lost. None of these is a decision by the owner to hold less for a while. The budget is the only partial mechanism, and Trim compares only against BudgetBytes, so a store sitting under its budget gives nothing back however little its tiles are needed at that moment.

The other tool is Clear, whose loop runs over every tile. RasterStage calls it and also reports CachedTileBytes from BytesUsed, so an owner can already see how much is held but can only answer with all or nothing. Clearing defeats the purpose in the class remark, since every return to a region is then a fresh read.

Take a store with a budget of 100 and three usable tiles of 40, 30 and 20 bytes, oldest first. BytesUsed is 90, so the loop in Trim does not run at all, and the only way down is Clear, which leaves 0. With the new method a target of 50 drops the 40-byte tile, reaches 50, and stops because 50 is not above 50. It returns 40, and the two newer tiles remain. ReleasedCount goes up by one and EvictionCount does not move.

I considered making the budget itself changeable. That would also shrink the store, but the caller would have to remember the old figure and restore it afterwards, and forgetting would leave the store small for good. A one-off ReleaseDownTo says what is meant: hold less now, and fill up again under the same budget when pages are turned. It also leaves BudgetBytes as a plain statement of what was configured.

Lost tiles need a decision of their own. A tile whose IsLost is true is of no use to anyone, so keeping it because the target happens to be met makes no sense when someone has just asked for memory. The method therefore sweeps all lost tiles before it looks at the target. If the 40-byte tile above is lost and the target is 95, nothing is over the target, yet the sweep still removes it. The call returns 40, 50 bytes stay held, and ReleasedCount remains at 0 because no usable tile was given up. The sweep walks from the end so that removing an entry does not shift those still to be checked.

Counting matters because EvictionCount is probably read as a sign that the budget is too small for the document. If tiles released on request went into the same number, hiding a window would look like budget pressure. So ReleasedCount is a separate figure, and a short remark on each property says what it covers. Lost tiles are in neither count, but their bytes are in the returned amount, which is simply the difference in BytesUsed before and after.

After the sweep, the order should be the one the budget already uses: index 0 goes first. Rather than repeat the three steps of taking the first tile, removing it and disposing it, I move them into DropOldest and let both loops call it. Each loop keeps its own condition and its own counter. In Trim the counter still rises after the disposal, one tile at a time, so its behaviour is the same as today, including if a disposal throws halfway through. The size accounting relies on RemoveAt lowering _bytesUsed, which it must do already, or the existing loop would only stop once the store was empty.

At the edges, a target of 0 empties the store, since any remaining tile keeps the total above zero. A target at or above what is held releases only lost tiles and returns 0 if there are none. An empty store returns 0 as well. A negative target is a caller's mistake, so it throws ArgumentOutOfRangeException before any tile is touched. Calling twice with the same target is harmless, because the second call finds nothing above it unless a device was lost in between.

The method disposes textures, so it probably has to run on the render thread like the rest of the store's work; whoever calls it from a visibility change has to check that. The class remark needs the new reason for dropping a tile, because "only" would otherwise be false. Clear and the constructor do not change, so what RasterStage does today keeps its result.

A test should pin the stop at exactly the target, oldest first, with the newer tiles still available and the returned amount equal to the fall in BytesUsed. It should also check that a lost tile goes even under a generous target without raising ReleasedCount, that EvictionCount stays put across a release, that BudgetBytes is unchanged, and that a negative target throws and leaves the tiles alone.

@@ -4,8 +4,8 @@
 
 /// <summary>the tiles a document has kept, so turning a page back does not decode it again</summary>
 /// <remarks>
-/// without this every return to a region is a fresh read. a tile is dropped only by the budget, a
-/// document that is gone, or a device that was lost.
+/// without this every return to a region is a fresh read. a tile is dropped only by the budget, by a
+/// request to hold less for a while, with a document that is gone, or with a device that was lost.
 ///
 /// the bytes are measured by the texture's own size, not by the staging buffer a decode happened to
 /// return, since a pooled buffer is routinely larger than the region it holds.
@@ -21,6 +21,7 @@
     private readonly List<RasterTile> _tiles = [];
     private long _bytesUsed;
     private long _evictionCount;
+    private long _releasedCount;
 
     public RasterTileStore(long budgetBytes)
     {
@@ -34,7 +35,11 @@
 
     public int Count => _tiles.Count;
 
+    /// <remarks>only what the budget pushed out, not what was released on request</remarks>
     public long EvictionCount => _evictionCount;
+
+    /// <remarks>usable tiles given up on request, so lost ones are not among them</remarks>
+    public long ReleasedCount => _releasedCount;
 
     /// <remarks>taken out rather than lent out, so a tile never has two owners</remarks>
     public bool TryTake(in RasterRegionPlan plan, [NotNullWhen(true)] out RasterTile? tile)
@@ -96,6 +101,40 @@
         Trim();
     }
 
+    /// <summary>gives kept tiles back until no more than the target is held</summary>
+    /// <remarks>
+    /// for a surface that is still in use but should hold less for now, such as one out of sight. the
+    /// budget itself is left alone, so the store fills up again once pages are turned.
+    ///
+    /// a lost tile can never be taken, so all of those go first, even where the target is already met.
+    /// what is still above the target then goes oldest first, as it does under the budget, and a
+    /// target of zero leaves nothing.
+    /// </remarks>
+    /// <returns>the bytes no longer held, lost tiles included</returns>
+    public long ReleaseDownTo(long targetBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(targetBytes);
+
+        var bytesBefore = _bytesUsed;
+        for (var index = _tiles.Count - 1; index >= 0; index--)
+        {
+            var candidate = _tiles[index];
+            if (candidate.IsLost)
+            {
+                RemoveAt(index);
+                candidate.Dispose();
+            }
+        }
+
+        while (_bytesUsed > targetBytes && _tiles.Count > 0)
+        {
+            DropOldest();
+            _releasedCount++;
+        }
+
+        return bytesBefore - _bytesUsed;
+    }
+
     public void Clear()
     {
         for (var index = 0; index < _tiles.Count; index++)
@@ -114,11 +153,17 @@
     {
         while (_bytesUsed > BudgetBytes && _tiles.Count > 0)
         {
-            var oldest = _tiles[0];
-            RemoveAt(0);
-            oldest.Dispose();
+            DropOldest();
             _evictionCount++;
         }
+    }
+
+    /// <remarks>tiles are kept in the order they were put, so the first is the oldest</remarks>
+    private void DropOldest()
+    {
+        var oldest = _tiles[0];
+        RemoveAt(0);
+        oldest.Dispose();
     }
 
     private void RemoveAt(int index)
